Resolving a process controller always starts the resolves of its creator user, creator team and team at the same time, and nothing lets the code that sets up the converter choose otherwise. Where those resolves share something that does not tolerate overlapping work, or where a failed one should keep the next from starting, there is no way to ask for that. Let whoever constructs the converter choose to have the three resolved strictly one after another. The controller must still be synchronized only after all three succeed, and existing construction must keep today's overlapping behaviour.

The resolve step handed to unresolvedProcessControllerFactory calls ResolveAsync on unresolvedCreatedByUser, unresolvedCreatedByTeam and unresolvedTeam as arguments to a single Task.WhenAll, so all three are under way before any of them is awaited. Only when the combined task succeeds does entity.SynchronizeThrough(Synchronizer) run. The order between the controller and its related entities is therefore fixed, but the order among the related entities is not: whichever suspends first lets the next one begin.

That is a sensible default when the three are independent, but they need not be. unresolvedTeam comes from the team converter, and going by its name unresolvedCreatedByTeam probably does too, so a controller whose creator team is also its team may well have two resolves working towards the same team at once. Whether that hurts depends on what ResolveAsync does inside the related converters, which still has to be checked. The gap here is narrower and certain: this step hard-codes the overlap, and a setup that needs strict ordering has nowhere to say so.

I want the choice made once, where the converter is constructed, because it describes the environment the converter runs in and not a property of any one record. A constructor argument stored in a readonly field does that. Deciding per conversion would mean changing the signature of DoConversion, which overrides a base class member, and that is far too wide for this need. Always resolving in sequence would be simpler still, but it would take the overlap away from everyone who is served well by it and would make their resolves slower whenever they really wait on something.

The argument goes last and is optional, with false meaning today's behaviour. I know that the converter is registered by type with builder.RegisterType and nothing more in that line, so the container picks the constructor and fills its parameters. Containers normally fall back to the declared default for an optional parameter they cannot supply, and a plain bool is very unlikely to be registered as a service, so that registration should keep working untouched; resolving the converter once from the container is worth doing to confirm it. Code that passes three arguments by hand compiles as before and gets false.

Inside the resolve step I branch on the field. The sequential branch awaits the user, then the creator team, then the team, which is the order in which Task.WhenAll receives them now. The other branch keeps the Task.WhenAll call with the same arguments. SynchronizeThrough stays after both branches, so neither mode can synchronize the controller early. I considered a helper taking a list of delegates, but with three fixed calls the plain branch is easier to read.

Take a controller whose user resolve suspends for a while and whose two team resolves complete at once. Today, and with the option false, both team resolves start and finish while the user is still pending, and the controller synchronizes once the user is done. With the option true, neither team resolve is called until the user's task has completed; then the creator team runs, then the team, then the controller synchronizes.

Now let the user resolve return a faulted task. In the overlapping mode the two team resolves are still called, Task.WhenAll waits for them to finish, and the await then rethrows the user's exception. In the sequential mode the first await rethrows it immediately and neither team resolve is ever called. The controller is not synchronized in either case. This difference is part of what the option offers, so the comment on the constructor should state it, and the existing comment that says the resolves run concurrently has to stop claiming that unconditionally.

Tests should use related resolves driven by task completion sources. With the option on, they should pin the call order and that a later resolve is not called while an earlier one is pending or after one has faulted. With the argument omitted, they should pin that all three are called before any completes. Both modes need a check that synchronization happens only after the last success.

@@ -5,7 +5,8 @@
  * class's delegate. It then sets each reference to the entity that the related conversion returns,
  * before that conversion is resolved. The returned unresolved entity carries a resolve step that
  * awaits all three related resolves and only then synchronizes the controller through the base
- * class's Synchronizer.
+ * class's Synchronizer. By default the related resolves overlap; a constructor option makes them
+ * run one after another instead, in the order creator user, creator team, team.
  */
 using System.Threading.Tasks;
 using Business.Contract.Model.Process;
@@ -25,10 +26,19 @@
     {
         private readonly IEntityConverter<RealmUser, IUser> _userEntityConverter;
         private readonly IEntityConverter<RealmTeam, ITeam> _teamEntityConverter;
+        private readonly bool _resolveRelatedSequentially;
 
+        // resolveRelatedSequentially chooses how the creator user, creator team and team of a
+        // controller are resolved:
+        //  - false (default): all three resolves are started together and awaited as one, so
+        //    a fault in one of them does not keep the others from running;
+        //  - true: each resolve starts only after the previous one has succeeded, so a fault
+        //    keeps the remaining ones from starting.
+        // In both modes the controller is synchronized only after all three have succeeded.
         public RealmProcessControllerManagedEntityConverter(IEntitySynchronizer<IProcessController> controllerSynchronizer,
                                         IEntityConverter<RealmUser, IUser> userEntityConverter,
-                                        IEntityConverter<RealmTeam, ITeam> teamEntityConverter) : base(controllerSynchronizer)
+                                        IEntityConverter<RealmTeam, ITeam> teamEntityConverter,
+                                        bool resolveRelatedSequentially = false) : base(controllerSynchronizer)
         {
             // The synchronizer goes to the base constructor, so only the two related converters
             // are checked here.
@@ -37,6 +47,7 @@
 
             _userEntityConverter = userEntityConverter;
             _teamEntityConverter = teamEntityConverter;
+            _resolveRelatedSequentially = resolveRelatedSequentially;
         }
 
         protected override IUnresolvedEntity<IProcessController> DoConversion(RealmProcessController data, IConversionContext conversionContext, System.Func<IProcessController, System.Func<System.Func<Task>, IUnresolvedEntity<IProcessController>>> unresolvedEntityFactory)
@@ -57,14 +68,24 @@
             var unresolvedTeam = _teamEntityConverter.Convert(data.Team, conversionContext);
             entity.Team = unresolvedTeam.Entity;
 
-            // The three related resolves run concurrently through Task.WhenAll; if any of them
-            // faults, the await rethrows and SynchronizeThrough is never reached.
+            // The three related resolves run one by one or concurrently through Task.WhenAll,
+            // depending on the constructor option; in both modes, if any of them faults, the
+            // await rethrows and SynchronizeThrough is never reached.
             return unresolvedProcessControllerFactory(async () =>
             {
                 //wait resolve all unresolved entities
-                await Task.WhenAll(unresolvedCreatedByUser.ResolveAsync(),
-                                   unresolvedCreatedByTeam.ResolveAsync(),
-                                   unresolvedTeam.ResolveAsync());
+                if (_resolveRelatedSequentially)
+                {
+                    await unresolvedCreatedByUser.ResolveAsync();
+                    await unresolvedCreatedByTeam.ResolveAsync();
+                    await unresolvedTeam.ResolveAsync();
+                }
+                else
+                {
+                    await Task.WhenAll(unresolvedCreatedByUser.ResolveAsync(),
+                                       unresolvedCreatedByTeam.ResolveAsync(),
+                                       unresolvedTeam.ResolveAsync());
+                }
 
                 entity.SynchronizeThrough(Synchronizer);
             });
